The code that fills the branch dropdown on the banner schedule page is written out three times: for ordinary users, for super admins, and for the list built from branch ids. Each copy repeats the same column names, the same row check and the same "Select Branch" placeholder. A change made to one copy and missed in another would give some users a different dropdown. Please have the binding rules stated once and used by all three loaders. The items, their order, the placeholder and the handling of an empty list must stay exactly as they are.

Three loaders each fetch a table of branches and then do the same work with it. They check that the table has rows, set it as the data source of cmbBranches, name branchfullname as the text field and Branchid as the value field, bind, and insert "Select Branch" at index 0. The only thing that differs is the table: DtNormalUser, DtSuperAdmin or Dt2. The fetching lines above each block are really different, so they are not part of the duplication.

The repetition matters because the placeholder is more than decoration. The comment above the first loader's query ties it to cmbBranches_SelectedIndexChanged, which treats it as "no branch". If somebody rewords the placeholder, moves it or changes a column in one copy only, one kind of user gets a dropdown that behaves differently from the others. The summary on the super-admin loader already claims "Same binding as LoadBranchName", but today only careful copying keeps that true.

I want one private method, BindBranches, that takes the table and holds the row check together with the five statements. Each loader then fetches its own table and hands it over. The row check belongs inside the method, because it is identical in all three places and is part of the rule: an empty result must neither bind nor add a placeholder. Leaving the check with the loaders would keep three copies of the condition that is easiest to forget.

I considered merging the loaders into one method that picks the query by user type. That would mix the choice of query with the binding, and LoadBranchName4SuperAdmin is public, so its name and signature should stay. Another option is to declare the placeholder in markup and let data binding append to it, but then an empty list would show a placeholder where it now shows none. Passing a table to a small method changes neither of these things. I also keep assigning DtNormalUser, DtSuperAdmin and Dt2 as before, so anything else that reads those fields still finds the same tables.

Take a table with two rows, Branchid 1 with branchfullname "Main" and Branchid 4 with branchfullname "North". Under the present lines DtNormalUser.Rows.Count is 2, so the dropdown is bound and ends up with "Select Branch" at index 0, "Main" with value 1 at index 1 and "North" with value 4 at index 2. Under the new lines the same table arrives as the Branches parameter, the count is again 2, and the same statements run in the same order, giving the same three items. With DtSuperAdmin or Dt2 holding those rows the result is identical.

Now take a table with no rows. At present the condition is false and cmbBranches is left alone, with no binding and no placeholder. BindBranches makes the same comparison, greater than zero, and also leaves the control alone. If a query ever returned null instead of a table, reading Rows would throw a NullReferenceException today, and it still would, only one call deeper. I add no guard, since that would change what happens rather than tidy it.

The comment about the empty case now sits beside the first loader's row check. It should move with that check into the shared method, where it holds for all three callers. The remark that the super-admin loader uses the same binding stays accurate, and becomes true by construction. The new method can be private because only the page's own loaders need it, and it sits well next to the file's other private helper, SqlText. The master page compares the page's path and a settings test signs in on this page; neither depends on how the dropdown is filled.

A test should pin the dropdown's content for each loader: with rows, the placeholder comes first, followed by the branches in table order with the right text and value; with no rows, there is no placeholder at all. Loading the same two-row table through the ordinary and the super-admin loader and comparing the item lists would catch any later drift. The third loader deserves the same check, although it gets its table through ObjCloudMain and so probably needs its own setup.

@@ -279,15 +279,7 @@
             // cmbBranches_SelectedIndexChanged treats as "no branch".
             DtNormalUser = ObjUserBL.GetBranchOnLoginValues8(Session["Branch_HQ"].ToString(), Session["UserId"].ToString(), Session["CM_ID"].ToString());
 
-            // With no rows the dropdown is left unbound and gets no placeholder.
-            if (DtNormalUser.Rows.Count > 0)
-            {
-                cmbBranches.DataSource = DtNormalUser;
-                cmbBranches.DataTextField = "branchfullname";
-                cmbBranches.DataValueField = "Branchid";
-                cmbBranches.DataBind();
-                cmbBranches.Items.Insert(0, "Select Branch");
-            }
+            BindBranches(DtNormalUser);
         }
         /// <summary>
         /// Same binding as LoadBranchName, but the branch list comes from the super-admin query.
@@ -295,14 +287,7 @@
         public void LoadBranchName4SuperAdmin()
         {
             DtSuperAdmin = ObjUserBL.GetBranchOnSuperAdmin8(Session["Branch_HQ"].ToString(), Session["UserId"].ToString(), Session["CM_ID"].ToString());
-            if (DtSuperAdmin.Rows.Count > 0)
-            {
-                cmbBranches.DataSource = DtSuperAdmin;
-                cmbBranches.DataTextField = "branchfullname";
-                cmbBranches.DataValueField = "Branchid";
-                cmbBranches.DataBind();
-                cmbBranches.Items.Insert(0, "Select Branch");
-            }
+            BindBranches(DtSuperAdmin);
         }
 
         /// <summary>
@@ -364,95 +349,105 @@
             sb.Append(")");
             // Runs through the cloud connection class rather than ObjMain.
             Dt2 = ObjCloudMain.GetData_DT(sb.ToString());
-            if (Dt2.Rows.Count > 0)
-            {
-                cmbBranches.DataSource = Dt2;
+            BindBranches(Dt2);
+
+
+
+        }
+
+        protected void btnGetReports_Click(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Combobox on Selected Index Change event
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected void cmbBranches_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Index 0 is the placeholder; passing false lets the response finish normally instead
+            // of being ended.
+            if (cmbBranches.SelectedIndex == 0)
+            {
+                Response.Redirect("BannerSchedule.aspx", false);
+            }
+            else
+            {
+                // Rights for the newly chosen branch, keyed by its dropdown value (Branchid).
+                DT = ObjUserBL.GetPageRightsDetailsPIDNew(Session["UserId"].ToString(), PID, cmbBranches.SelectedItem.Value);
+                if (DT.Rows.Count > 0)
+                {
+                    Page_Acess = DT.Rows[0]["Acess_status"].ToString();
+                    Read_Acess = DT.Rows[0]["Read_Access"].ToString();
+                    Write_Acess = DT.Rows[0]["Write_Access"].ToString();
+                    Isdowld_Acess = DT.Rows[0]["IDwld_Access"].ToString();
+
+                    Session["Page_Acess"] = Page_Acess;
+                    Session["Read_Acess"] = Read_Acess;
+                    Session["Write_Acess"] = Write_Acess;
+                    Session["Isdowld_Acess"] = Isdowld_Acess;
+                }
+                ISHQ = ObjMain.ExecuteScalar("select BranchName from branches where Branchname='" + SqlText(ActiveCallvalue) + "' and branchID=1;");
+                if (ISHQ != "")
+                {
+                    ActiveCallvalue = ObjSel.GetFirstBranch(Session["Branch_HQ"].ToString());
+                    UPDATEBRANCH(ActiveCallvalue);
+                }
+                else
+                {
+                    BranchFullName = cmbBranches.SelectedItem.Text;
+                    // Converts the chosen full name into the branch database name, used both as
+                    // the companydetails alias and as the value saved to ActiveValue.
+                    Cmb_BranchName = ObjUserBL.GetBranchRealValue(Session["Branch_HQ"].ToString(), Session["UserId"].ToString(), BranchFullName);
+
+                    Rcd_id = ObjMain.ExecuteScalar("select cd_id from portaldb.companydetails where cd_branchid=" + cmbBranches.SelectedItem.Value + " and cd_branchalias='" + SqlText(Cmb_BranchName) + "';");
+
+                    RPortalid = ObjMain.ExecuteScalar("select portaltypeid  from portaldb.invoicedetails where cd_id=" + Rcd_id + ";");
+                    DtLicense = ObjUserBL.GetLicenseDetails(RPortalid);
+                }
+                if (DtLicense.Rows.Count > 0)
+                {
+                    L_BannerSchedule = DtLicense.Rows[0]["BANNERTIMESCHEDULE"].ToString();
+                    Session["L_BannerSchedule"] = L_BannerSchedule;
+                }
+                // With Redirect(…, false) execution would continue, but nothing follows inside
+                // this branch.
+                if (Session["L_BannerSchedule"].ToString() == "N" || Session["Page_Acess"].ToString() == "N")
+                {
+                    Response.Redirect("DeniedPage.aspx", false);
+                }
+                else
+                {
+                    // Saving the choice is what makes the client-side getAdvertisementSchedule
+                    // call return banners for this branch.
+                    UPDATEBRANCH(Cmb_BranchName);
+
+                    lblcurrent_db.Text = Cmb_BranchName.Trim();
+
+                    ScriptManager.RegisterStartupScript(this, GetType(), "Script", " generaterow(getAdvertisementSchedule());", true);
+
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Binds a branch list to the dropdown and puts the "Select Branch" placeholder at index 0
+        /// </summary>
+        /// <param name="Branches"></param>
+        private void BindBranches(DataTable Branches)
+        {
+            // With no rows the dropdown is left unbound and gets no placeholder.
+            if (Branches.Rows.Count > 0)
+            {
+                cmbBranches.DataSource = Branches;
                 cmbBranches.DataTextField = "branchfullname";
                 cmbBranches.DataValueField = "Branchid";
                 cmbBranches.DataBind();
                 cmbBranches.Items.Insert(0, "Select Branch");
             }
-
-
-
-        }
-
-        protected void btnGetReports_Click(object sender, EventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// Combobox on Selected Index Change event
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        protected void cmbBranches_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Index 0 is the placeholder; passing false lets the response finish normally instead
-            // of being ended.
-            if (cmbBranches.SelectedIndex == 0)
-            {
-                Response.Redirect("BannerSchedule.aspx", false);
-            }
-            else
-            {
-                // Rights for the newly chosen branch, keyed by its dropdown value (Branchid).
-                DT = ObjUserBL.GetPageRightsDetailsPIDNew(Session["UserId"].ToString(), PID, cmbBranches.SelectedItem.Value);
-                if (DT.Rows.Count > 0)
-                {
-                    Page_Acess = DT.Rows[0]["Acess_status"].ToString();
-                    Read_Acess = DT.Rows[0]["Read_Access"].ToString();
-                    Write_Acess = DT.Rows[0]["Write_Access"].ToString();
-                    Isdowld_Acess = DT.Rows[0]["IDwld_Access"].ToString();
-
-                    Session["Page_Acess"] = Page_Acess;
-                    Session["Read_Acess"] = Read_Acess;
-                    Session["Write_Acess"] = Write_Acess;
-                    Session["Isdowld_Acess"] = Isdowld_Acess;
-                }
-                ISHQ = ObjMain.ExecuteScalar("select BranchName from branches where Branchname='" + SqlText(ActiveCallvalue) + "' and branchID=1;");
-                if (ISHQ != "")
-                {
-                    ActiveCallvalue = ObjSel.GetFirstBranch(Session["Branch_HQ"].ToString());
-                    UPDATEBRANCH(ActiveCallvalue);
-                }
-                else
-                {
-                    BranchFullName = cmbBranches.SelectedItem.Text;
-                    // Converts the chosen full name into the branch database name, used both as
-                    // the companydetails alias and as the value saved to ActiveValue.
-                    Cmb_BranchName = ObjUserBL.GetBranchRealValue(Session["Branch_HQ"].ToString(), Session["UserId"].ToString(), BranchFullName);
-
-                    Rcd_id = ObjMain.ExecuteScalar("select cd_id from portaldb.companydetails where cd_branchid=" + cmbBranches.SelectedItem.Value + " and cd_branchalias='" + SqlText(Cmb_BranchName) + "';");
-
-                    RPortalid = ObjMain.ExecuteScalar("select portaltypeid  from portaldb.invoicedetails where cd_id=" + Rcd_id + ";");
-                    DtLicense = ObjUserBL.GetLicenseDetails(RPortalid);
-                }
-                if (DtLicense.Rows.Count > 0)
-                {
-                    L_BannerSchedule = DtLicense.Rows[0]["BANNERTIMESCHEDULE"].ToString();
-                    Session["L_BannerSchedule"] = L_BannerSchedule;
-                }
-                // With Redirect(…, false) execution would continue, but nothing follows inside
-                // this branch.
-                if (Session["L_BannerSchedule"].ToString() == "N" || Session["Page_Acess"].ToString() == "N")
-                {
-                    Response.Redirect("DeniedPage.aspx", false);
-                }
-                else
-                {
-                    // Saving the choice is what makes the client-side getAdvertisementSchedule
-                    // call return banners for this branch.
-                    UPDATEBRANCH(Cmb_BranchName);
-
-                    lblcurrent_db.Text = Cmb_BranchName.Trim();
-
-                    ScriptManager.RegisterStartupScript(this, GetType(), "Script", " generaterow(getAdvertisementSchedule());", true);
-
-                }
-
-            }
-
         }
 
         /// <summary>
